A drill pattern can be changed in place, but there is no dependable way to back out of the changes. Copying saved values back always leaves the pattern marked clean, so unsaved work from before the change can be missed when a recipe is saved. We want to open an edit on a pattern, see whether one is open and whether it changed anything, then keep or cancel it. Cancelling restores the values and the earlier dirty state, except that the pattern stays dirty if changed values were written in binary form, or binary data was read, meanwhile. Opening a second edit is an error; ending one that isn't open does nothing.

A pattern today has one piece of change state, the auto-property IsDirty with a protected setter. It says that something differs since the flag was last cleared, but not when the difference arose. Anyone who lets a user adjust a pattern and then press cancel has to build the way back out of Clone and Copy, and those two are not enough to do it correctly.

The gap is in the flag. The header says that Copy and Clone both end by clearing IsDirty. That is sensible when a pattern takes over another one's contents, but wrong for a rollback. A rollback should put the pattern in the state it had before, and that state may well have been dirty. DrillingRecipe computes its need to save from its own IsDirty or the pattern's IsDirty, so a flag lost here can mean a recipe that is not saved.

Take a pattern whose mode is (DrillPatternExecuteMode)1 and whose IsDirty is true because of an earlier unsaved change. A caller clones it, the user sets the mode to 2, then cancels, and the caller copies the clone back. The mode is 1 again, but IsDirty is now false. The earlier change to 1 is still in memory and still unsaved, yet the pattern claims to be clean. The caller can't repair that from outside, since the setter is protected.

With an edit opened through BeginEdit, the same sequence runs differently. dirtyAfterCancel takes the value true and editSnapshot holds a clone with mode 1. Setting the mode to 2 raises IsDirty and with it HasEditChanges. CancelEdit copies the snapshot back, so the mode is 1, then assigns IsDirty from dirtyAfterCancel, so it is true again. If the pattern had been clean at the start, the result would be mode 1 and a false flag.

I considered changing Copy so that it preserves the flag, but existing callers rely on a pattern being clean after Copy, and that has to stay. An optional parameter on Copy would push the bookkeeping back to every caller. The pattern itself owns the flag and can already make a copy of its own type, so it is the natural place to hold the snapshot. Copy and Clone keep their results, and the new behaviour sits around them.

I also thought about implementing IEditableObject from System.ComponentModel. Data binding calls that interface by itself, so a pattern bound to a form could start opening and cancelling edits without any code asking for it. That is a behaviour change nobody wants here. Plain methods stay inert until somebody calls them, which makes this safe for the code that uses patterns today.

The second half of the need is knowing whether the edit did anything. IsDirty can't answer that for a pattern that was dirty to begin with. So IsDirty gets a backing field, and its setter also marks HasEditChanges when the value is true and an edit is open. Subclasses that raise the flag through the protected setter take part without being touched. The getter still returns the last value assigned, so for everyone else the property behaves as before.

HasEditChanges is deliberately coarse. Going from mode 1 to 2 and back to 1 leaves it true, just as IsDirty stays true in that case. An exact answer would need a field by field comparison that each concrete pattern has to supply, and that reaches well beyond this class. A false positive costs at most one needless confirmation, so I accept it and describe the property as tracking marks and not differences.

Opening an edit while one is open throws InvalidOperationException. Silently replacing the snapshot would lose the state that the first caller expects to return to, and that is the kind of mistake that should surface at once. Ending is more lenient: both AcceptEdit and CancelEdit do nothing when no edit is open. A closing dialog can then call CancelEdit unconditionally, even after the user has already accepted.

The order inside CancelEdit matters. It copies the snapshot first, then restores the flag, and only then closes the edit through AcceptEdit. The copy goes through setters that raise IsDirty, so HasEditChanges may flip to true on the way, but AcceptEdit resets it together with the snapshot. If copying the subclass fields ever threw, the edit would still be open and the snapshot would still be there for another attempt.

A Copy made during an edit counts as part of that edit. Loading a preset into the pattern and then cancelling should bring back what was there before the preset, and it does, because Copy leaves editSnapshot alone. Clone needs no special handling either: the new pattern starts with its own empty fields, so it never inherits an open edit. I put both facts in the comments, since a reader could reasonably wonder about each.

Binary reading and writing need more care. Suppose a clean pattern with mode 1 is edited to mode 2 and serialized before the user cancels. The written data holds 2 while the rollback gives 1, so restoring a false flag would hide a real mismatch. Serialize therefore sets dirtyAfterCancel when HasEditChanges is true. With no changes in the edit, the written values equal the snapshot and the remembered flag stays as it was. The written bytes are the same in every case.

Deserialize is the mirror case. It may replace everything, and subclass fields are read after the base part, so I can't tell at that point whether the values will differ. During an open edit it marks both HasEditChanges and dirtyAfterCancel, and afterwards still clears IsDirty as it does now. The XML path stays outside this: the base has nothing to read or write there, and overrides probably don't call it. Whether anybody stores a pattern as XML in the middle of an edit still has to be checked.

Tests should pin down cancelling from a clean and from a dirty start, with both the mode and a subclass field changed, because the subclass part depends on CopyPattern. They should also cover a Copy during an edit, a second BeginEdit that throws and leaves the first snapshot usable, and both ending calls without an open edit. For binary data, one test serializes after a change and expects IsDirty to be true after cancelling, and another serializes without a change and expects the earlier flag.

@@ -3,10 +3,12 @@
  * through CopyPattern and the serialization overrides. Copy and Clone both end by clearing
  * IsDirty, and Clone chooses the concrete class from DrillingType. In binary form the base reads
  * or writes its part before the subclass does. Files older than version 34.00 carry a different
- * leading block, which is read and dropped.
+ * leading block, which is read and dropped. An edit can be opened on a pattern and then accepted or
+ * cancelled; cancelling puts back the earlier values together with the earlier dirty state.
  */
 using Ixtador.Framework.Serialize;
 using ScanMaster.Data.Laser;
+using System;
 using System.IO;
 using System.Xml;
 
@@ -19,6 +21,14 @@
     {
         private DrillPatternExecuteMode drillPatternExecutionMode;
 
+        private bool isDirty;
+
+        // Copy of the pattern taken by BeginEdit; null while no edit is open.
+        private DrillPattern editSnapshot;
+
+        // The value CancelEdit gives to IsDirty.
+        private bool dirtyAfterCancel;
+
         public abstract DrillPatternType DrillingType { get; }
 
         protected abstract void CopyPattern(DrillPattern pattern);
@@ -39,12 +49,83 @@
             }
         }
 
-        public bool IsDirty { get; protected set; }
+        public bool IsDirty
+        {
+            get
+            {
+                return isDirty;
+            }
+            protected set
+            {
+                isDirty = value;
+                if (value && IsEditing)
+                {
+                    HasEditChanges = true;
+                }
+            }
+        }
+
+        public bool IsEditing
+        {
+            get
+            {
+                return editSnapshot != null;
+            }
+        }
+
+        /// <summary>
+        /// True once the pattern has been marked dirty or read from binary data during the open
+        /// edit, even if the values have since returned to what they were.
+        /// </summary>
+        public bool HasEditChanges { get; private set; }
 
         protected DrillPattern()
         {
         }
 
+        /// <summary>
+        /// Remembers the current values and dirty flag so that CancelEdit can put them back.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                throw new InvalidOperationException("An edit is already open on this drill pattern.");
+            }
+
+            dirtyAfterCancel = IsDirty;
+            editSnapshot = Clone();
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void AcceptEdit()
+        {
+            editSnapshot = null;
+            HasEditChanges = false;
+        }
+
+        /// <summary>
+        /// Puts back the remembered values and dirty state and closes the edit. Does nothing when
+        /// no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            Copy(editSnapshot);
+            IsDirty = dirtyAfterCancel;
+            AcceptEdit();
+        }
+
+        /// <summary>
+        /// Takes over the values of another pattern and clears the dirty flag. An open edit stays
+        /// open, so CancelEdit undoes the copy as well.
+        /// </summary>
         public void Copy(DrillPattern pattern)
         {
             DrillPatternExecutionMode = pattern.DrillPatternExecutionMode;
@@ -55,7 +136,7 @@
         /// <summary>
         /// Builds an empty pattern of the same concrete type, then copies the mode and the subclass
         /// fields. The flag is cleared afterwards because both steps go through setters that mark
-        /// the pattern dirty.
+        /// the pattern dirty. The new pattern never has an open edit.
         /// </summary>
         public DrillPattern Clone()
         {
@@ -106,6 +187,14 @@
                 DrillPatternExecutionMode = (DrillPatternExecuteMode)reader.ReadInt32();
             }
 
+            // Cancelling an open edit brings back values that may differ from the data read here,
+            // so the pattern has to be dirty afterwards.
+            if (IsEditing)
+            {
+                HasEditChanges = true;
+                dirtyAfterCancel = true;
+            }
+
             // Clears the flag raised by the mode setter before subclass overrides read their own
             // fields.
             IsDirty = false;
@@ -115,6 +204,12 @@
         {
             // Writes the newer layout unconditionally: the mode as an Int32, with no legacy block.
             writer.Write((int)DrillPatternExecutionMode);
+
+            // The written data may no longer match the values that CancelEdit puts back.
+            if (HasEditChanges)
+            {
+                dirtyAfterCancel = true;
+            }
         }
 
         /// <summary>
